A font stream that is cut short is accepted as if it were complete. Missing header bytes silently turn into zeros, so wrong numbers are used, and a table whose data lies beyond the end of the stream is still recorded. Loading a truncated font should fail with a clear end-of-stream error, while complete fonts keep loading, even from streams that deliver their bytes in small pieces.

Both ReadUShort and ReadUInt call stream.Read once and ignore the count it returns. The array starts out zeroed, so whatever does not arrive stays zero and is converted as though it came from the font. The summary on ReadUShort even states this. Two situations lead there: the stream has really ended, or the stream simply returned fewer bytes than asked for, which Stream.Read is allowed to do. The first yields invented numbers from a broken font; the second misreads a good one and leaves every later field out of step.

A few values show it. If only the byte 0x01 remains, ReadUShort holds 01 00, reverses it and returns 256; with nothing left it returns 0. If ReadUInt gets only 00 01, it returns 65536. With the new lines all three throw EndOfStreamException. If a stream hands over 00 and then 01 in separate reads, ReadUShort returns 0 today and then picks up the stray 01 in the next field; afterwards it returns 1, as the font intends.

I want one helper that loops until the requested count has arrived and throws when Read returns 0, with both readers going through it. Checking the returned count in each reader and throwing on any shortfall would be shorter, but it would reject healthy streams that deliver in pieces. Comparing the position with the length before each read would detect the end, yet it would still not cope with partial reads. The byte reversal and the conversions stay as they are, and the remark about unread bytes staying zero has to go because it stops being true.

That still leaves a font cut off after its table directory: every record reads fine, but the data it points to is missing. The loop reads offset and length and then adds the tag without comparing them to anything. For a 1200-byte stream, a table at offset 1000 with length 500 is accepted now and will be refused, with its tag in the message. A table ending exactly at 1200 must pass, so the comparison is strictly greater. The sum has to be computed as a long: offset 4294967295 plus length 2 wraps to 1 in UInt32 and would slip through. I use the same exception type here, so a caller has one thing to catch for a truncated font. Reading stream.Length needs a seekable stream, which is probably already required for loading, though that is worth confirming.

The visible difference for callers is that truncated input, or a record pointing outside the stream, now raises an exception. Tests should pin down a stream ending in the middle of a two-byte and a four-byte field, a stream that returns one byte per read, a table ending exactly at the end and one a byte beyond it, and the wrapping offset case.

@@ -35,6 +35,11 @@
                 UInt32 checksum = ReadULong(stream);
                 UInt32 offset = ReadULong(stream);
                 UInt32 length = ReadULong(stream);
+                // Added as long, because offset + length can overflow a UInt32.
+                if ((long)offset + length > stream.Length)
+                {
+                    throw new EndOfStreamException("Font table '" + tg + "' extends past the end of the stream.");
+                }
                 Tags.Add(tg);
             }
 
@@ -50,20 +55,38 @@
 
         /// <summary>
         /// Reversing the two bytes makes BitConverter on a little-endian machine read them
-        /// big-endian; if the stream ends early, the unread bytes stay zero.
+        /// big-endian.
         /// </summary>
         private UInt16 ReadUShort(Stream stream)
         {
-            byte[] arr = new byte[2];
-            stream.Read(arr, 0, arr.Length);
+            byte[] arr = ReadBytes(stream, 2);
             Array.Reverse(arr);
             return (UInt16)BitConverter.ToInt16(arr, 0);
         }
 
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this keeps reading until count
+        /// bytes have arrived, and throws if the stream ends first.
+        /// </summary>
+        private byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] arr = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(arr, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The font stream ended in the middle of its header.");
+                }
+                filled += read;
+            }
+            return arr;
+        }
+
         private UInt32 ReadUInt(Stream stream)
         {
-            byte[] arr = new byte[4];
-            stream.Read(arr, 0, arr.Length);
+            byte[] arr = ReadBytes(stream, 4);
             Array.Reverse(arr);
             return (UInt32)BitConverter.ToInt32(arr, 0);
         }
